SslSocket can only try one target address per connect: either the one the caller passes or the first one the lookup gives. If that server is down, the attempt fails even when the caller knows other addresses for the same host.

Please add a `ConnectToAny` method that takes an ordered list of addresses, with an optional timeout per attempt, and stays on the first that connects. If none does, it should throw the last failure, and an empty list should raise an `ArgumentException`. A `ConnectedAddress` property should tell which address is in use, or null when disconnected. `Connect` must behave as it does today.

Connect settles on a single target. It takes `ipAddress` if the caller gives one, and otherwise the Host of whatever `UrlLookup.Lookup` returns, which the comment there describes as the first resolved address. That one value feeds one `shim_connect` call. If the call yields a 0 handle, the error code becomes an exception and the method is over. No second candidate is considered, even when the caller has several.

A caller can write the loop outside the class today: call Connect with each address, catch, go on. That works because a failed connect leaves `_czHandle` at 0, so the guard at the top lets the next call through. But the caller then has to know which exceptions mean that an address failed and which mean something else, such as the `System.InvalidOperationException` for a handle that already exists. The socket knows the difference directly, so the walk belongs here.

The other awkward point is time. `shim_connect` receives `_timeout`, which defaults to 10 when not given, and the field is readonly and shared with writes and reads. A caller who wants to give up quickly on a dead address cannot do so without also shortening the timeout used by the established connection. With several candidates this matters more, since each dead one can cost the full wait. So the new method takes an optional timeout per attempt that applies to connecting only and falls back to `_timeout`.

I split Connect at the point where the address is known. Everything from computing realm and host down to recording `_connectionTime` becomes a private `OpenHandle`, which takes the address and a timeout. Connect keeps its check, its lookup and its `DnsNotResolvedException`, then makes exactly one call. `ConnectToAny` makes one call per entry. Both routes share the same native call, so the realm handling and the certificate argument cannot drift apart between them.

`OpenHandle` returns the exception, or null on success, rather than throwing it. With throwing, the loop would need a catch around the call, and a broad catch would also swallow faults that have nothing to do with an unreachable server. Returning the result of `VpnErrorCode.ToException()` limits the retry to the one case that the class already recognises as a failed connect, a 0 handle. Throwing the returned object keeps its runtime type, so code that catches a specific exception from Connect still catches it.

I considered an overload of Connect that accepts a list, and I reject it. Connect takes a nullable string, so a call written as `Connect(null)` would become ambiguous between a string and a list and stop compiling. A separate name avoids that. I also leave the constructor alone: JsonRestFactory builds an SslSocket with positional arguments up to `overrideSrcIp` and beyond, and the list of candidates is a matter for each connect, not for the lifetime of the object.

When every address fails, something has to be thrown, and I choose the last failure. An `AggregateException` would carry more, but anyone who handles the exceptions that Connect throws would then need a second handler for the same situation. Nothing is lost for diagnosis, because the "Connection failed." line with the native error is still written at Info level for each attempt before `OpenHandle` returns.

As an example, take a list holding "first" and "second", where only "second" answers, and an attempt timeout of 3. Today the best available call is `Connect("first")`: `shim_connect` gets 10 on a socket with the default timeout, returns 0, and the caller receives the exception. With the new method, "first" is tried with 3 and its exception is held, then "second" is tried with 3. If that returns handle 7, `_czHandle` is 7, `ConnectedAddress` is "second", and the method returns normally with the held exception dropped.

The second case to hold on to is plain Connect. `Connect("first")` against a dead server still passes `_timeout`, still logs the same failure text and still throws the converted error. Connect with no argument and a failed lookup still throws `DnsNotResolvedException` with "Failed to resolve hostname." before any native call. The guard for an existing handle also still runs ahead of the lookup, with its message unchanged, because I move it whole into `EnsureNoHandle` and call that first.

An empty list is a separate question. Falling back to the lookup is tempting, but a caller who passes addresses has chosen where the connection may go, and quietly going elsewhere would hide a bug in how the list is built. So it raises `ArgumentException`. The handle check comes before that, which means that a socket already in use reports the existing handle whatever the list contains. Duplicate entries are simply tried twice; I see no need to filter what the caller orders.

Once there are several candidates, the caller needs to learn which one won, for instance to put it at the front next time. `ConnectedAddress` holds the entry exactly as it was passed in, not the rewritten host that goes to the native call, so it can be compared with the list directly. After a plain Connect it holds the given address or the one from the lookup. Dispose clears it in the same locked block that resets the handle, so a closed socket does not go on naming an address.

There is a small concurrency limit that I accept. Dispose acts only when `_czHandle` is non-zero, so calling it from another thread between two attempts does nothing and the walk carries on. Connect has the same property today while its single native call is running. Likewise `ConnectedAddress` is assigned just after the handle, outside the lock, next to `_connectionTime`. Making connect cancellable is a larger matter and probably needs support from the native side.

Another thing to check is the SPA setting. Each attempt goes through the full native call, so with a SpaConfig present every address probably gets its own SPA exchange. That seems right, since each server would have to open up for itself, but it should be confirmed against the native library. The comments on `_timeout` and `_czHandle` also need a touch, because the connect timeout can now be replaced and a second method sets the handle.

Tests need a way to stand in for the native wrapper or a local TLS listener. They should pin that the order of the list is respected, that nothing after the first success is tried, and that the last failure is the one thrown. They should also cover the empty list, the refusal when a handle exists, the attempt timeout against the `_timeout` fallback, and `ConnectedAddress` before connecting, after success and after Dispose. One test of plain Connect failing guards the unchanged path.

@@ -4,9 +4,11 @@
  * derives the realm and host it passes on, and stores the handle. Send and Read are synchronous,
  * zero the buffers they handle and, on failure, log the native error, dispose the handle and throw
  * SslConnectException. The async methods throw NotSupportedException. Dispose is guarded by a lock
- * so concurrent calls disconnect a handle only once.
+ * so concurrent calls disconnect a handle only once. ConnectToAny tries a list of addresses in
+ * order and stays on the first that connects; ConnectedAddress tells which address is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
@@ -34,13 +36,20 @@
     private readonly string _debugName;
     /// <summary>
     /// Passed unchanged to shim_connect, shim_write and shim_read; defaults to 10 when not given.
+    /// ConnectToAny can replace it, but only for shim_connect.
     /// </summary>
     private readonly int _timeout;
     /// <summary>
-    /// 0 means no connection: set by a successful Connect and reset to 0 by Dispose, and Send and
-    /// Read check it first.
+    /// 0 means no connection: set by a successful Connect or ConnectToAny and reset to 0 by
+    /// Dispose, and Send and Read check it first.
     /// </summary>
     private uint _czHandle;
+
+    /// <summary>
+    /// The address of the current connection, exactly as it was given to Connect or ConnectToAny,
+    /// or as the lookup returned it when Connect got none. Null when not connected.
+    /// </summary>
+    public string? ConnectedAddress { get; private set; }
 
     /// <summary>
     /// Read only by LogErrorMaybe to judge how long the connection had lived when it failed.
@@ -70,22 +79,74 @@
 
     public void Connect(string? ipAddress = null)
     {
-        // A second Connect needs a Dispose first, which resets the handle to 0.
+        EnsureNoHandle();
+
+        // A caller-given address wins; otherwise UrlLookup returns a Uri whose Host is the first
+        // resolved address, or null when resolution fails.
+        var address = ipAddress ?? UrlLookup.Lookup(_url!)?.Host;
+        if (address is null)
+        {
+            throw new DnsNotResolvedException("Failed to resolve hostname.");
+        }
+
+        var failure = OpenHandle(address, _timeout);
+        if (failure != null)
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Tries the addresses in the given order and stays on the first that connects, which
+    /// ConnectedAddress then names. When none connects, the failure of the last one is thrown.
+    /// </summary>
+    /// <param name="addresses">Addresses of the url's host; at least one is required.</param>
+    /// <param name="attemptTimeout">
+    /// Connect timeout for each single address; the timeout of the socket when not given. Send and
+    /// Read are not affected by it.
+    /// </param>
+    public void ConnectToAny(IReadOnlyList<string> addresses, int? attemptTimeout = null)
+    {
+        EnsureNoHandle();
+
+        // No fallback to the lookup here: the caller decides where the connection may go.
+        if (addresses.Count == 0)
+        {
+            throw new ArgumentException("At least one address is required.", nameof(addresses));
+        }
+
+        Exception? lastFailure = null;
+        foreach (var address in addresses)
+        {
+            lastFailure = OpenHandle(address, attemptTimeout ?? _timeout);
+            if (lastFailure == null)
+            {
+                return;
+            }
+        }
+
+        throw lastFailure!;
+    }
+
+    private void EnsureNoHandle()
+    {
+        // A second connect needs a Dispose first, which resets the handle to 0.
         if (_czHandle != 0)
         {
             Log.Debug($"{DebugInformation()} : Connect: Connecting on a already used czHandle");
             throw new System.InvalidOperationException("There is already existing handle.");
         }
-
+    }
+
+    /// <summary>
+    /// Makes one connection attempt. Returns null on success, and otherwise the exception that
+    /// describes the failure, so that the caller can go on with another address.
+    /// </summary>
+    private Exception? OpenHandle(string address, int timeout)
+    {
         var realm = "";
         var host = _url!.Host;
-        // A caller-given address wins; otherwise UrlLookup returns a Uri whose Host is the first
-        // resolved address, or null when resolution fails.
-        var ipOrHost = ipAddress ?? UrlLookup.Lookup(_url)?.Host;
-        if (ipOrHost is null)
-        {
-            throw new DnsNotResolvedException("Failed to resolve hostname.");
-        }
+        var ipOrHost = address;
 
         if (ipOrHost.Contains(":"))
         {
@@ -119,7 +180,7 @@
             realm,
             host,
             _url.Port,
-            _timeout,
+            timeout,
             tunnel: false,
             dtls: false,
             quic: false,
@@ -134,16 +195,18 @@
             out var vpnDriverError);
 
         // shim_connect signals failure with a 0 handle; its error code is turned into the
-        // exception thrown to the caller.
+        // exception that Connect throws, and ConnectToAny once no address is left.
         if (_czHandle == 0)
         {
             Log.Info($"{DebugInformation()} : Connection failed. {vpnDriverError.ToLogString()}");
-            throw vpnDriverError.VpnErrorCode.ToException();
+            return vpnDriverError.VpnErrorCode.ToException();
         }
 
         Log.Debug($"{DebugInformation()} : Connect: Connected {_debugName}");
 
+        ConnectedAddress = address;
         _connectionTime = DateTime.Now;
+        return null;
     }
 
     public void Send(byte[] data)
@@ -269,6 +332,7 @@
                 Log.Debug($"{DebugInformation()} : Dispose {_debugName}");
                 SslWrapper.shim_disconnect(_czHandle);
                 _czHandle = 0;
+                ConnectedAddress = null;
             }
         }
     }
